The command loop in the console driver does more work than it needs for every line it reads, and a long script of commands pays that cost once per line. Building the screen line walks the scene's objects twice and looks up each object's Text and SpriteRenderer twice. Checking the axis words splits each one into a fresh array. The loop should do less per command, while the printed screen line, the refusal rules for bad input and the usage message stay exactly as they are, character for character.

Each line of standard input goes through the same loop body. It splits the line, parses the seconds, checks the axis words, calls `Host.Run`, and then prints one screen line. `Host.Run` is where the game itself works, and I leave it alone. The parts around it are the driver's own. For a script of thousands of commands, they run once per command.

The screen line is the larger cost. It is a LINQ chain over `Host.Objects`. One `Where` calls `GetComponent<Text>()` on every object, and the following `Select` calls it again on every object that passed. A second `Where`/`Select` pair walks `Host.Objects` from the start once more and calls `GetComponent<SpriteRenderer>()` twice per renderer. Then `Prepend` and `string.Join` stitch the scene name together with strings that were each built by concatenation. In a level scene nearly every object is visited twice, with up to four component lookups, plus iterator and closure objects on every line.

The order of the output is the constraint. All texts come first, in creation order, then all renderers, in creation order, with the scene name at the head and " | " between parts. I can keep that order with a single walk over `Host.Objects`. That walk looks up each component once, appends each text to a `StringBuilder` as it goes, and sets the renderers aside in a list to append after the walk. The builder and the list are declared once before the loop and cleared at the start of each screen line, so neither is allocated afresh per command. The builder is written with `Console.Out.WriteLine`, which can take a `StringBuilder` directly.

I keep the separators exactly as `string.Join` produced them. The builder starts with `Host.Scene`, and every later part is preceded by " | ", which is the same as joining the scene and the parts. If `Host.Scene` were ever null, `Join` would print nothing for it, and `StringBuilder.Append` with a null string also appends nothing. The renderer's label still comes from `transform.parent.gameObject.name`, now read through the component's own `transform`, which the map builder already uses on the value `Add<SpriteRenderer>` returns. The colour is turned into text with `ToString()`, which is what the string concatenation did before. The component test stays the implicit bool conversion that the `Where` calls relied on, written as `if (text)` and `if (renderer)`.

For the Map scene, the line still reads the scene name, then "Total: …", "LevelName: …" and "Entry: …" from the HUD texts. After those come "Token1: …" and the rest from the colour children, in the order the tokens were made. Only the way it is put together changes.

The axis check is smaller, but it also runs on every line. `w.Split('=') is [string axis, string value]` allocates an array and two strings for each word just to confirm there is exactly one '='. I move the check into a helper that loops over the words after the first. The helper finds the '=' with `IndexOf` and refuses the word if a second '=' follows. It parses the value straight from a span with the `ReadOnlySpan<char>` overload of `float.TryParse`, with the same `NumberStyles.Float` and `InvariantCulture`, and cuts only the name as a substring for `TryAdd`. The helper stops at the first failing word and returns false, just as `All` did, and any axes added before that point are cleared by `Host.Axes.Clear()` on the next line anyway.

I compared the refusal rules case by case. For "1.5 Horizontal=1", the '=' sits at index 10, there is no second one, "1" parses to 1, and `TryAdd("Horizontal", 1)` succeeds, so the line runs 1.5 s with Horizontal held, as before. "2 a=b=c" split into three parts and failed the pattern; now the second `IndexOf` finds the later '=' and the word is refused. "2 Fire1" has no '=' and is refused either way. "2 =1" split into an empty name and "1" and was accepted; the new check also accepts it with an empty name. A repeated axis still fails on `TryAdd`, so the comment listing the refusal rules stays true. A bare "2" has no words after the first, and the loop accepts it just as `All` over an empty sequence did.

I considered replacing `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` as well. But the words are needed as strings for the parse of the seconds, and that split is one array per line rather than per word, so I leave it. I also considered buffering standard output without flushing. That would change when lines appear to someone typing commands by hand, so I do not touch it.

The new code needs `System.Collections.Generic` for the list and `System.Text` for the builder. `System.Linq` stays, because `args.Contains` still uses it. The comment above the screen line still describes the output truthfully. I add a sentence saying the objects are walked once and the renderers are kept for after the texts, and a comment on the builder and list saying why they live outside the loop.

A test should feed a fixed script to the driver and compare standard output against the current output byte for byte. The script should cover a Map screen with several tokens, a level screen with its four texts, a line with a repeated axis, a word with two '=' signs, a word with an empty name, and a bare number. Standard error should show the usage line for exactly the same inputs as now.

@@ -1,9 +1,11 @@
 // The start: plays Unity's part. It builds what each scene would hold from the game's own classes, wired
 // as the inspector would wire them, holds the typed axes and prints the screen after each command.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,10 @@
         Host.Scenes["Preloader"] = Preloader;
         Host.Scenes["Map"] = Map;
         Host.Load("Preloader");
+        // One builder and one list serve every screen line, so a long script of commands does not
+        // allocate them afresh for each line; both are cleared before each use.
+        StringBuilder screen = new StringBuilder();
+        List<SpriteRenderer> renderers = new List<SpriteRenderer>();
 
         // Each line of standard input is one command: run that many seconds with the given axes
         // held, then print one screen line. The loop ends at the end of input.
@@ -39,8 +45,7 @@
             // InvariantCulture keeps "1.5" a number in every locale. For "1.5 Horizontal=1", Run
             // gets 1.5 s, which is 75 frames of 0.02 s.
             if (words.Length == 0 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) ||
-                !words.Skip(1).All(w => w.Split('=') is [string axis, string value] &&
-                    float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) && Host.Axes.TryAdd(axis, v)))
+                !ReadAxes(words))
             {
                 Console.Error.WriteLine("usage: SECONDS [AXIS=VALUE ...], e.g. 1.5 Horizontal=1 Fire1=1");
                 continue;
@@ -49,13 +54,43 @@
             // The screen line is the scene name, then "name: text" for each object with a Text,
             // then each SpriteRenderer's colour under its parent's name, all in creation order.
             // The renderers are the map tokens' "color" children, so they print as "Token1:
-            // RGBA(0, 1, 0, 1)".
-            Console.WriteLine(string.Join(" | ", Host.Objects.Where(g => g.GetComponent<Text>())
-                .Select(g => g.name + ": " + g.GetComponent<Text>().text)
-                .Concat(Host.Objects.Where(g => g.GetComponent<SpriteRenderer>())
-                    .Select(g => g.transform.parent.gameObject.name + ": " + g.GetComponent<SpriteRenderer>().color))
-                .Prepend(Host.Scene)));
-        }
+            // RGBA(0, 1, 0, 1)". One walk over the objects looks each component up once, writes the
+            // texts as it goes and keeps the renderers to write after them.
+            screen.Clear().Append(Host.Scene);
+            renderers.Clear();
+            foreach (GameObject g in Host.Objects)
+            {
+                Text text = g.GetComponent<Text>();
+                if (text)
+                    screen.Append(" | ").Append(g.name).Append(": ").Append(text.text);
+                SpriteRenderer renderer = g.GetComponent<SpriteRenderer>();
+                if (renderer)
+                    renderers.Add(renderer);
+            }
+            foreach (SpriteRenderer renderer in renderers)
+                screen.Append(" | ").Append(renderer.transform.parent.gameObject.name).Append(": ")
+                    .Append(renderer.color.ToString());
+            Console.Out.WriteLine(screen);
+        }
+    }
+
+    /// <summary>
+    /// Holds each NAME=VALUE word after the first in Host.Axes and reports whether every one had
+    /// exactly one '=', a number after it and a name not held already. It stops at the first word
+    /// that fails. The value is read in place, so a word costs no split array and only its name.
+    /// </summary>
+    static bool ReadAxes(string[] words)
+    {
+        for (int i = 1; i < words.Length; i++)
+        {
+            string w = words[i];
+            int eq = w.IndexOf('=');
+            if (eq < 0 || w.IndexOf('=', eq + 1) >= 0 ||
+                !float.TryParse(w.AsSpan(eq + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ||
+                !Host.Axes.TryAdd(w.Substring(0, eq), v))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
